Service results report unreliable timings for anything except a successful response. Recording an error does not set a completion time, so a failed untyped result keeps ageing for as long as someone holds it. A new typed result counts as completed before its call has run, so its failures appear to take no time. Elapsed time should run from start to the latest outcome, success or failure, and merging errors afterwards should not move it. Results created with their outcome should count as finished immediately. Callers also need to ask whether a call has finished, and to record an error with its retry count in one step, as they can a response.

Elapsed subtracts StartTime from CompletedTime, and falls back to DateTime.Now when CompletedTime is null. That is sound only if CompletedTime is filled in whenever a call ends. Today Exception is a plain auto-property, so storing an error says nothing about when the call ended. Only the response side stamps the time, which makes every failure a blind spot for anyone who measures durations.

The two result classes get this wrong in opposite directions. On an untyped result that only ever receives an exception, CompletedTime stays null and Elapsed keeps growing with each read. On a typed result, the parameterless constructor assigns Response, and as its own comment admits, that stamps CompletedTime before any call has run. If the call then fails, the construction stamp is all that remains.

Take a typed result created at 10:00:00 whose call throws at 10:00:30. Under the present lines CompletedTime reads 10:00:00 and Elapsed is close to zero, however long the timeout took. Under the new lines CompletedTime is null until the exception is stored, then becomes 10:00:30, and Elapsed is thirty seconds. For an untyped result with the same times, reading Elapsed at 10:05:00 gives five minutes today and thirty seconds afterwards.

The natural place to fix this is the Exception setter. Existing callers in the view models assign result.Exception directly, so a separate method alone would leave them with the same wrong durations. I turn the property into one with a backing field, and a non-null value stamps CompletedTime. HasError keeps reading the same property, so what counts as an error does not change.

Assigning null must not count as an outcome. A caller may clear an earlier error before another attempt, and that moment is not when anything finished. The setter therefore leaves CompletedTime alone for null. After a clear, the previous stamp stays until the next response or error replaces it, which seems more honest than wiping a time that may belong to a response.

With retries, the latest outcome should win. The service manager repeats its loop while the result is failed, so the same object can probably receive several exceptions in turn. If the first lands at two seconds and the second at seven, Elapsed should say seven, and if a response then arrives at nine, nine. Stamping on every non-null assignment gives exactly that. Stamping only the first time would freeze the value at two, so I reject that variant for the setter.

ConsolidateErrors is the one place where restamping would be wrong. It folds errors together once the work is over, and the manager calls it with its collected list. If it kept assigning through the property, a call that finished at nine seconds would be pushed to whenever the merge happened. I have it write the backing field instead and fill CompletedTime only when it is still null. That second half matters for a result whose only errors arrive through the merge, because otherwise it would hold an error and still look unfinished.

The typed parameterless constructor cannot simply drop its assignment, because the default value still has to be stored: for a value type, a boxed zero or false is not the same as null to code that tests the untyped response. Passing default(TResult) with a null exception to the base constructor keeps that stored value and avoids the stamp. The visible consequence is that a fresh typed result now has a null CompletedTime and a growing Elapsed. The property is already nullable, so callers have to allow for that, but any code that reads a time from an untouched typed result still has to be checked.

The constructor that takes a result and an optional exception is the reverse case. Whoever uses it already knows the outcome, yet its body is empty and passes everything to the base. I stamp CompletedTime in that body so the object is finished from birth. The constructor taking only an exception gains the same behaviour if the base assigns the Exception property, which I expect, and a test should confirm it.

Two small additions round this off. IsCompleted reports whether CompletedTime has a value, which tells a caller whether Elapsed is final or still running, without having to know how the time is stored. SetError takes an exception and a retry count, defaulting to zero, to mirror SetResponse. It goes through the property so there is a single stamping rule, and it leaves any held response in place, since a result can carry both. It rejects null, because recording an error that does not exist would set a retry count on a result with no outcome.

I considered moving to a Stopwatch, which would give a steadier measure. But CompletedTime has a public setter and Elapsed honours whatever is put there, so a second clock could disagree with the visible times. Keeping DateTime.Now throughout leaves one source of truth. The cost is that a caller who sets CompletedTime by hand and then assigns an exception will see the manual value replaced, an order I think unlikely but worth checking.

Tests should pin the transitions rather than exact durations. A fresh ServiceResult<int> should be incomplete with a null CompletedTime while its Response still reads 0. Assigning an exception should complete it, and two reads of Elapsed after that should be equal. Setting CompletedTime to a known past value and then merging errors should leave that value intact, while merging into an incomplete result should complete it. Assigning null should change neither state, and SetError with a count of 3 should leave RetryCount at 3 with the same exception instance held.

@@ -71,12 +71,20 @@
         public DateTime StartTime { get; private set; }
 
         /// <summary>
-        /// Time when the call returned a response.
-        /// </summary>
+        /// Time when the call last finished, with a response or with an error; null until then.
+        /// </summary>
+        /// <remarks>
+        /// Every new response or error restamps it, so after retries it belongs to the last attempt.
+        /// </remarks>
         public DateTime? CompletedTime { get; set; }
 
         /// <summary>
-        /// Elapsed time before response from start
+        /// Returns true once the call has finished, whether it succeeded or failed
+        /// </summary>
+        public bool IsCompleted => CompletedTime.HasValue;
+
+        /// <summary>
+        /// Elapsed time from the start to the latest outcome, or up to now if there is none yet
         /// </summary>
         public TimeSpan Elapsed => CompletedTime.GetValueOrDefault(DateTime.Now).Subtract(StartTime);
 
@@ -86,9 +94,24 @@
         public bool HasError => Exception != null;
 
         /// <summary>
-        /// Exceptions thrown from an execution call
-        /// </summary>
-        public Exception Exception { get; set; }
+        /// Exceptions thrown from an execution call. Setting one also stamps CompletedTime.
+        /// </summary>
+        public Exception Exception
+        {
+            get => _exception;
+            set
+            {
+                _exception = value;
+
+                // Clearing the error is not an outcome, so only a real exception marks the end.
+                if (value != null)
+                {
+                    CompletedTime = DateTime.Now;
+                }
+            }
+        }
+
+        private Exception _exception;
         #endregion
 
         /// <summary>
@@ -105,10 +128,28 @@
             CompletedTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Sets the service error for this instance; a response that is already held is kept
+        /// </summary>
+        /// <param name="exception">Exception that ended the call</param>
+        /// <param name="retryCount">Number of retry attempts (Default: 0)</param>
+        public void SetError(Exception exception, int retryCount = 0)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            // The property setter stamps CompletedTime.
+            Exception = exception;
+            RetryCount = retryCount;
+        }
+
 
         /// <summary>
         /// Merges the current Exception with the given ones into one flattened AggregateException;
-        /// with no exceptions at all, Exception is left unchanged.
+        /// with no exceptions at all, Exception is left unchanged. A CompletedTime that is already
+        /// recorded is kept, because merging happens after the call has finished.
         /// </summary>
         public void ConsolidateErrors(IEnumerable<Exception> exceptions)
         {
@@ -126,7 +167,9 @@
 
             if (compositeExceptions.Any())
             {
-                Exception = new AggregateException(compositeExceptions).Flatten();
+                // Bypasses the property setter, which would restamp CompletedTime.
+                _exception = new AggregateException(compositeExceptions).Flatten();
+                CompletedTime = CompletedTime ?? DateTime.Now;
             }
         }
     }
@@ -136,15 +179,21 @@
     /// </summary>
     public class ServiceResult<TResult> : ServiceResult
     {
-        public ServiceResult()
-        {
-            // Stamps CompletedTime at construction even though no call has run, so Elapsed on a
-            // fresh result is near zero rather than growing.
-            Response =default(TResult);
-        }
+        /// <summary>
+        /// Initializes a result for a call that has not finished yet
+        /// </summary>
+        public ServiceResult() : base(default(TResult), null)
+        {
+            // The default is stored through the base constructor rather than SetResponse, so
+            // CompletedTime stays null and Elapsed runs until a response or an error arrives.
+        }
+
+        /// <summary>
+        /// Initializes a result whose outcome is already known
+        /// </summary>
         public ServiceResult(TResult result, Exception exception=null) : base(result, exception)
         {
-
+            CompletedTime = DateTime.Now;
         }
 
         public ServiceResult(Exception exception):base(exception)
